The HUD fails badly when it is set up incompletely. If any label is not assigned on the HUD, or if a stat event or the first refresh runs before the player controller or its actor exists, the handlers throw a bare NullReferenceException. That exception says nothing about which label or which stat failed. A failure during the first refresh also stops the remaining labels from being filled. The HUD should say clearly which label is unassigned or which stat it could not show and why, and it should still fill every label it can.

Each stat handler dereferences three things without checking them: its own TextUI field, `PlayerController.Instance`, and, for HP, MP and attack, `PlayerController.Instance._playerActor`. `Update` does the same with `Main.Instance` and `_playtimeText`. When any of these is missing, Unity reports a NullReferenceException at a line inside the handler. It does not say that a label was never wired up or that the player was not spawned yet. Someone reading that has to guess which of the several member accesses on the line was null.

A second effect makes this worse. `Start` calls all five handlers in a row. If `_hpText` is unassigned, `OnHpChanged(0)` throws and the rest of `Start` never runs. The MP, attack, potion and money labels then keep their placeholder text until their own events fire. Take the example of a HUD built with `_hpText` left empty and everything else assigned. Today, the first frame logs one unhelpful exception and shows four stale labels. Afterwards, the HUD shows correct MP, attack, potions and money, and `Awake` logs an error naming `_hpText` and the object it sits on. The HUD is probably named "GameHUD", since the scene setup creates it under that name.

I split the checks by what they guard. Unassigned labels are a setup mistake that never changes at runtime, so I report them once, in `Awake`, with the field name and `gameObject.name`. That tells the reader exactly which inspector slot to fill. After that, the handlers skip a null label quietly. Logging it again on every stat change would only repeat the same message. A missing `PlayerController.Instance` or `_playerActor` is a timing or lifecycle problem, so each handler that hits it logs which stat it could not show and which object was missing, then returns. I pass `this` as the log context so clicking the message in the console selects the HUD. That relies on `BaseScreenUI` being a MonoBehaviour, which it almost certainly is given the `Awake`/`Update` overrides.

I use one shared check, `CanShow(label, statName, needsActor)`, rather than an inline block in every handler. All five handlers would otherwise carry the same three-step test with slightly different messages. Potions and money read only `_potionsCount`, `_maxPotions` and `_money` from the controller, so they pass `needsActor` as false. That way they still show when the controller exists but the actor does not. I considered catching the exception around the calls in `Start`. I rejected it because it would hide the cause just as well, and it would not help the event-driven calls at all.

`Update` gets a plain guard: it only writes the playtime when `Main.Instance` and `_playtimeText` are both present. I deliberately do not log there, since it runs every frame and would flood the console. The missing label is already reported from `Awake`. The existing behaviour of updating only in the Game state stays the same, because the state comparison is still the last condition.

The happy path is unchanged. With a base attack of 5 and a weapon of 3, `OnBaseAtkChanged` still shows 8, and with no weapon it shows the base alone. MP is still floored, so 12.9 shows as 12. Registration and unregistration of the event handlers keep their order, and the registrations still happen before `base.Awake()`, so that comment stays true. The arguments passed from `Start` are still ignored, as its comment says. The Unity null comparison on `TextUI` also treats a destroyed label as missing, which is the behaviour I want.

One trade-off remains. If the player controller is missing during `Start`, up to five errors appear, one per stat. I accept that, because each names a different stat, and it is far clearer than one anonymous exception followed by silence.

A play-mode test should pin down three things. First, a HUD with one label unassigned logs exactly one error naming that field during `Awake`. Second, the other labels are still filled after `Start`. Third, firing a stat event while `PlayerController.Instance` is null logs the "no PlayerController instance" message instead of throwing.

@@ -21,6 +21,15 @@
 
     protected override void Awake()
     {
+        // Report every label left unassigned on the HUD here, once, so a broken setup is named
+        // clearly instead of surfacing as a NullReferenceException on the first stat change.
+        ReportMissingLabel(_playtimeText, "_playtimeText");
+        ReportMissingLabel(_hpText, "_hpText");
+        ReportMissingLabel(_mpText, "_mpText");
+        ReportMissingLabel(_potionsText, "_potionsText");
+        ReportMissingLabel(_baseAtkText, "_baseAtkText");
+        ReportMissingLabel(_moneyText, "_moneyText");
+
         EventManager.onPlayerHpChanged.Register(OnHpChanged);
         EventManager.onPlayerMpChanged.Register(OnMpChanged);
         EventManager.onPlayerPotionsCountChanged.Register(OnPotionCountChanged);
@@ -32,7 +41,8 @@
 
     protected void Update()
     {
-        if(Main.Instance._state == Main.GameState.Game)
+        // Not logged here: this runs every frame, and a missing label was already reported in Awake.
+        if(Main.Instance != null && _playtimeText != null && Main.Instance._state == Main.GameState.Game)
         {
             _playtimeText.SetText(Main.Instance.GetPlaytime());
         }
@@ -57,19 +67,60 @@
         EventManager.onPlayerMoneyChanged.Unregister(OnMoneyChanged);
     }
 
+    protected void ReportMissingLabel(TextUI label, string fieldName)
+    {
+        if(label == null)
+        {
+            Debug.LogError("GameHUD on '" + gameObject.name + "' has no TextUI assigned to " + fieldName + "; that value will not be shown.", this);
+        }
+    }
+
+    protected bool CanShow(TextUI label, string statName, bool needsActor)
+    {
+        // A missing label was already reported in Awake, so it is skipped quietly here.
+        if(label == null)
+        {
+            return false;
+        }
+        if(PlayerController.Instance == null)
+        {
+            Debug.LogError("GameHUD cannot show " + statName + ": there is no PlayerController instance.", this);
+            return false;
+        }
+        if(needsActor && PlayerController.Instance._playerActor == null)
+        {
+            Debug.LogError("GameHUD cannot show " + statName + ": the PlayerController has no player actor.", this);
+            return false;
+        }
+        return true;
+    }
+
     protected void OnHpChanged(int amount)
     {
+        if(!CanShow(_hpText, "HP", true))
+        {
+            return;
+        }
         // Passes the current and maximum HP to the TextUI, which puts them into the format
         // placeholders taken from the label's own text.
         _hpText.SetText(PlayerController.Instance._playerActor._hp, PlayerController.Instance._playerActor._maxHP);
     }
     protected void OnMpChanged(float amount)
     {
+        if(!CanShow(_mpText, "MP", true))
+        {
+            return;
+        }
         // MP is kept as a float and floored for display, so 12.9 shows as 12.
         _mpText.SetText(Mathf.FloorToInt(PlayerController.Instance._playerActor._mp), PlayerController.Instance._playerActor._maxMp);
     }
     protected void OnBaseAtkChanged(int amount)
     {
+        if(!CanShow(_baseAtkText, "attack", true))
+        {
+            return;
+        }
+
         // start with base
         int fullAtk = PlayerController.Instance._playerActor._baseAtk;
 
@@ -86,10 +137,18 @@
     }
     protected void OnPotionCountChanged(int amount)
     {
+        if(!CanShow(_potionsText, "potions", false))
+        {
+            return;
+        }
         _potionsText.SetText(PlayerController.Instance._potionsCount, PlayerController.Instance._maxPotions);
     }
     protected void OnMoneyChanged(int amount)
     {
+        if(!CanShow(_moneyText, "money", false))
+        {
+            return;
+        }
         _moneyText.SetText(PlayerController.Instance._money);
     }
 }
